The orientation check assumes that every ring repeats its first point as its last. If the northmost point is the first or last entry, the check skips the entry at the opposite end and uses the one beside it. For a ring listed without that repeated point, this skips a real corner and can give the wrong answer. Callers should be able to state, per call, that a ring is open and have its orientation decided from its true neighbours. Calls that pass only the points must keep compiling and return what they return today.

The check compares two headings taken from the northmost point, one toward the previous neighbour and one toward the next, and answers true when the previous one is smaller. For a point in the middle of the list both neighbours come straight from the linked nodes. Only at the ends does the code have to choose: a northmost last point gets points.First.Next, and a northmost first point gets points.Last.Previous. Both choices step over one entry, which is right only when the first and last entries are the same location.

An open ring leaves the closing edge implied, so its last entry is a corner of its own. Stepping over it means one heading is measured to a point that is not adjacent at all. The smallest case shows it best. With three corners and the northmost listed first, points.Last.Previous is the second entry, and so is northLinkedPoint.Next. Both headings go to the same point, the strict comparison is false, and the ring is called not interior whichever way it runs.

Take latitude and longitude pairs (10, 0), (0, -5), (0, 5), listed in that order without a repeat, which runs counterclockwise. Today both neighbours are (0, -5), so the result is false. Once the ring is declared open, the previous neighbour becomes (0, 5) and the next stays (0, -5). Assuming the calculator returns compass headings, those are roughly 153 and 207 degrees, and the answer becomes true. Rotating the list to (0, -5), (0, 5), (10, 0) exercises the other end: today both neighbours are (0, 5), again false, while the open form takes (0, -5) as next and also gives true.

I want the caller to state the form rather than have the code infer it. Inference would need a reliable test that two points are the same location, and I would first have to check how the point model defines equality. It would also change answers for lists already passed through the existing call. A second public IsInterior taking an isClosed argument avoids both problems, and the existing signature simply forwards true. The export side calls the one-argument form on part.Points for both its exterior and its interior check, and those calls keep compiling and keep their results.

I prefer a per-call argument to a constructor setting because closure belongs to the list of points, not to the object doing the checking. The converter holds one instance in a field, so a setting fixed at construction would force a second instance on any code that meets both forms. The interface can stay as it is for now; code that wants the open form has to hold the class itself, which both the converter and the single-part reader construct directly.

Inside the private method the rest is small. When a neighbour is missing, a closed ring keeps the step inward and an open one takes points.First or points.Last itself. Nothing changes for a northmost point with entries on both sides, because neither fallback runs. The comments beside those fallbacks and the header currently describe only the step inward, so they have to cover both forms.

Two edge cases deserve a written note. An open ring of two points has the same point on both sides, so the headings are equal and the answer is false, which is sensible for something with no area. The other is a caller who declares a ring open but still repeats the first point: a northmost first point would then be compared with its own copy, giving a meaningless heading. I would leave that as a stated obligation on the caller, since the argument exists precisely to say which form the list has.

Tests should pin the three-corner ring above in every rotation, expecting true when it is declared open, and its reverse in every rotation, expecting false. The two-point open list should give false. A closed ring starting at its northmost point should give the same answer through the one-argument call and through the new one with true, in both directions, so that the forwarding is fixed as well.

@@ -1,7 +1,9 @@
 /*
  * Decides a ring's orientation from its northmost point by comparing the headings from that point
  * to its previous and next neighbours. When that point sits at either end of the list, the
- * neighbour on the other side is taken one step in from the opposite end.
+ * neighbour on the other side is taken one step in from the opposite end, because a closed ring
+ * repeats its first point as its last. A caller can also pass an open ring, without that repeat;
+ * the neighbour is then the point at the opposite end itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,18 @@
             _headingCalculator = new HeadingCalculator();
         }
 
+        // Treats the points as a closed ring, whose last point repeats its first.
         public bool IsInterior(IEnumerable<Models.PointModel> points)
+        {
+            return IsInterior(points, true);
+        }
+
+        // With isClosed false the ring is open: its last point is a corner of its own, and the edge
+        // back to the first point is implied.
+        // The caller states which form it passes; the points are not checked against it. An open
+        // ring must not repeat its first point at the end, or a northmost first point would be
+        // compared with its own copy.
+        public bool IsInterior(IEnumerable<Models.PointModel> points, bool isClosed)
         {
             var linked = new LinkedList<Models.PointModel>(points);
             // Fewer than two points are never interior.
@@ -30,31 +43,34 @@
             var northmostPoint = GetNorthmostPoint(linked);
             // Find returns the first node holding that point.
             var node = linked.Find(northmostPoint);
-            return IsInterior(node, linked);
+            return IsInterior(node, linked, isClosed);
         }
 
-        private bool IsInterior(LinkedListNode<Models.PointModel> northLinkedPoint, LinkedList<Models.PointModel> points)
+        private bool IsInterior(
+            LinkedListNode<Models.PointModel> northLinkedPoint,
+            LinkedList<Models.PointModel> points,
+            bool isClosed)
         {
             LinkedListNode<Models.PointModel> rightLinkedPoint = northLinkedPoint.Next;
             LinkedListNode<Models.PointModel> leftLinkedPoint = northLinkedPoint.Previous;
 
             if (rightLinkedPoint == null)
             {
-                // A northmost last point takes the second point as its next neighbour, skipping
-                // the first.
-                rightLinkedPoint = points.First.Next;
+                // In a closed ring a northmost last point takes the second point as its next
+                // neighbour, skipping the first. In an open ring the first point is the neighbour.
+                rightLinkedPoint = isClosed ? points.First.Next : points.First;
             }
             if (leftLinkedPoint == null)
             {
                 // Likewise a northmost first point takes the second-to-last point as its previous
-                // neighbour.
-                leftLinkedPoint = points.Last.Previous;
+                // neighbour in a closed ring, and the last point in an open one.
+                leftLinkedPoint = isClosed ? points.Last.Previous : points.Last;
             }
 
             var leftHeading = _headingCalculator.Calculate(northLinkedPoint.Value, leftLinkedPoint.Value);
             var rightHeading = _headingCalculator.Calculate(northLinkedPoint.Value, rightLinkedPoint.Value);
             // True when the heading toward the previous point is smaller than the heading toward
-            // the next one.
+            // the next one. Equal headings, as for an open ring of two points, give false.
             return leftHeading < rightHeading;
         }
 
